The XML names of the reference's DEST and BLUEPRINT-VALUE attributes are spelled out separately for writing and for reading, so the two sides can drift apart and break round-tripping. State each name once and simplify the surrounding attribute handling, with XML output and parsing unchanged.

WriteAttributesAsXml and ReadAttributesFromXml each carry their own literals "DEST" and "BLUEPRINT-VALUE". Nothing ties the two sides together: a typo on one side still compiles, and a value that was written would then be skipped on reading. The writer also spends three calls per attribute (start, string, end) on plain text values, and the reader leaves each branch with its own return, the second of which is the last statement of the method.

I give both names a private constant and use it on both sides. The constants stay private because they only describe how this class formats itself. For writing, WriteAttributeString on XmlWriter does exactly what the start, string and end calls do for an attribute without a namespace, so a local helper would only repeat the framework. For reading, two exclusive cases fit an if/else if. I prefer that to a switch, which would re-indent the parsing code for no gain. The hyphen and underscore replacement stays inline, since each direction occurs once.

With Dest at HW_CATEGORY and BlueprintValue at "Abc", the present lines write DEST="HW-CATEGORY" and then BLUEPRINT-VALUE="Abc"; the new lines write the same two attributes in the same order. A null BlueprintValue still produces no attribute, and an empty string still produces an empty one, because the null check remains. On reading, DEST with HW-CATEGORY still becomes HW_CATEGORY before parsing, and a value that fails to parse still leaves Dest alone. An attribute with any other name matches neither branch, as today.

The else matters: simply dropping the first return would test the name a second time after the content has been consumed, whereas the chained form keeps the branches exclusive. No public member changes. A test should pin a round trip with both attributes set, the absence of BLUEPRINT-VALUE when the value is null, and an unknown DEST value leaving the property untouched.

@@ -11,6 +11,9 @@
 	/// </summary>
     public class HwCategoryObjectRef : AutosarObjectRef, IHwCategoryObjectRef
 	{
+		private const string DestAttributeName = "DEST";
+		private const string BlueprintValueAttributeName = "BLUEPRINT-VALUE";
+
 		private HwCategorySubtypesEnum _dest;
 		private string _blueprintValue;
 		private static ITypeDescriptor _typeDescriptor;
@@ -249,17 +252,13 @@
 
 			// DEST is always written, even when no target has been set, so every reference carries
 			// its type.
-			xmlWriter.WriteStartAttribute("DEST");
 			// Enum names use underscores where the XML values use hyphens, e.g. HW_CATEGORY is
 			// written as HW-CATEGORY; reading reverses this mapping.
-			xmlWriter.WriteString(Dest.ToString().Replace("_", "-"));
-			xmlWriter.WriteEndAttribute();
+			xmlWriter.WriteAttributeString(DestAttributeName, Dest.ToString().Replace("_", "-"));
 
 			if (BlueprintValue != null)
 			{
-				xmlWriter.WriteStartAttribute("BLUEPRINT-VALUE");
-				xmlWriter.WriteString(BlueprintValue);
-				xmlWriter.WriteEndAttribute();
+				xmlWriter.WriteAttributeString(BlueprintValueAttributeName, BlueprintValue);
 			}
 
 		}
@@ -273,7 +272,7 @@
 			base.ReadAttributesFromXml(xmlReader);
 
 			// Called once per attribute; names not matched here or in the base are ignored.
-			if (xmlReader.LocalName == "DEST")
+			if (xmlReader.LocalName == DestAttributeName)
 			{
 				HwCategorySubtypesEnum newValue;
 				// An unparseable value leaves Dest unchanged; the helper receives this element and
@@ -282,13 +281,10 @@
 				{
 					Dest = newValue;
 				}
-				return;
-			}
-
-			if (xmlReader.LocalName == "BLUEPRINT-VALUE")
+			}
+			else if (xmlReader.LocalName == BlueprintValueAttributeName)
 			{
 				BlueprintValue = xmlReader.ReadContentAsString();
-				return;
 			}
 		}
 		#endregion
